SaveOrUpdate builds its two procedure tables with the same convert, name and add steps written out twice, with the table names "type" and "type1" as bare literals in the middle. Adding or renaming a table means copying that pattern again, and a slip could break what the stored procedure receives. I want the table setup written once, with the names and their order unchanged.

SaveOrUpdate fills a DataSet for the stored procedure in two nearly identical blocks. Each block turns a list into a DataTable through CommonHelper.ListToDataTable, sets TableName to a literal, and calls ds.Tables.Add. The only differences are the row type, the list, and the name: "type" for the DeliveryNoteReturnItem rows and "type1" for the StockTranLog rows. Because the names are plain literals in the middle of the code, nothing shows that the procedure depends on them. A later table would probably be added by copying one of these blocks, which is where a wrong name or a forgotten Add could slip in.

I will add a small private static helper that takes the DataSet, an already converted DataTable and a name, then sets the name and adds the table. The two names become private constants at the top of the class. I considered making the helper generic over the row type and calling ListToDataTable inside it. I decided against that because I don't know what generic constraints ListToDataTable probably places on its type parameter. A generic wrapper could fail to compile if those constraints are not repeated exactly. Passing the converted DataTable keeps each ListToDataTable call written exactly as it is now, with its explicit type argument, and still removes the repeated naming and adding. I am leaving the ORM.InsertAsync_SP call alone. Delete calls it with a different parameter object and a null DataSet, so merging the two calls would not make anything simpler.

Order matters. The procedure probably reads the tables by name, but they are also added in a fixed order and the doc comment above SaveOrUpdate says "added in that order". Under the new lines the item table is still converted and added before TransactionHelper.GetTransactionLogMethod runs, and the stock log table is added after it. The order of calls into TransactionHelper and the order of the tables in ds.Tables both stay the same, so that comment stays true. The constants keep the exact values "type" and "type1", so the procedure receives the same table names. Nothing public changes: Create, Update, Delete and the other members keep their signatures. Callers that load a return with Get after saving it will see the same data.

For example, an entity with two item transactions currently produces a DataSet with two tables. ds.Tables[0] is named "type" and holds two DeliveryNoteReturnItem rows, and ds.Tables[1] is named "type1" and holds two StockTranLog rows. Under the new lines the same entity produces the same two tables with the same names, row counts and positions. An entity with no items produces two empty tables named "type" and "type1", both before and after the change.

A test should save a return with a couple of items through Create, then load it with Get and check the item quantities and the 1-based Ids. That confirms the procedure still finds both tables. A second save through Update should show that the modified rows come back the same way.

@@ -20,6 +20,20 @@
 {
     public class DeliveryNoteReturnRepo : IDeliveryNoteReturnRepo
     {
+        // Table names the delivery note return procedure expects in the dataset
+        private const string ITEM_TABLE = "type";
+        private const string STOCK_LOG_TABLE = "type1";
+
+        /// <summary>
+        /// Names the table as the procedure expects it and adds it to the dataset, so tables keep
+        /// the order in which they are added.
+        /// </summary>
+        private static void AddNamedTable(DataSet ds, DataTable dt, string tableName)
+        {
+            dt.TableName = tableName;
+            ds.Tables.Add(dt);
+        }
+
         /// <summary>
         /// One transaction list feeds both tables, so each item yields one row in "type" and one in
         /// "type1", added in that order.
@@ -31,15 +45,11 @@
             DataSet ds = new DataSet();
             // For DeliveryNoteReturnItems
             List<DeliveryNoteReturnItem> deliveryNoteReturnItems = TransactionHelper.GetDeliveryNoteReturnItemsFromTransactions(entity.deliveryNoteReturnItems);
-            DataTable dt = CommonHelper.ListToDataTable<DeliveryNoteReturnItem>(deliveryNoteReturnItems);
-            dt.TableName = "type";
-            ds.Tables.Add(dt);
+            AddNamedTable(ds, CommonHelper.ListToDataTable<DeliveryNoteReturnItem>(deliveryNoteReturnItems), ITEM_TABLE);
             // For stTranLog
             // Sending the Transactions for Transaction logging
             List<StockTranLog> entStockTranLog = TransactionHelper.GetTransactionLogMethod(entity.deliveryNoteReturnItems);
-            DataTable sdt = CommonHelper.ListToDataTable<StockTranLog>(entStockTranLog);
-            sdt.TableName = "type1";
-            ds.Tables.Add(sdt);
+            AddNamedTable(ds, CommonHelper.ListToDataTable<StockTranLog>(entStockTranLog), STOCK_LOG_TABLE);
 
 
             #endregion
